The example run is meant to show the crate getting kicked, but the exit code never checks that. It exits 0 as soon as the game reaches "Transition" with no exceptions, even if pressing Interact did nothing to the crate. The crate's position does appear in the once-a-second lines, but someone has to read them to notice. The run should measure how far the crate moves shortly after Interact and print that distance. A crate that does not move should count as a failure, with the reason stated in the closing message.

Today `Main` walks the player toward the crate, prints "Press Interact beside the crate", presses `Const.Input.Interact` and hands the rest to `Run(60f)`. The only verdict is `done`: the loaded level must be "Transition" and `Host.Exceptions.Count` must be zero. That tests the scene-track flow, which ends the level when the track finishes, and it tests that nothing threw. It does not test the one interaction the script sets up on purpose. If the kick stopped working, the run would still print "Done." and return 0.

The kick is worth checking because it is the only thing the input script does in the play level besides walking. `PrintLine` already shows the crate's position each second. But nothing compares positions, and that log is not part of the exit code.

My plan is to read the crate's position just before the button press and give it a short window to move. Then I measure the straight-line distance with `Vector3.Distance` and print it on its own line. I'm taking the position at the moment of the press rather than at level load. The player walks right for 1.2 seconds first and could bump the crate, and that push should not count as a kick. The window is a constant, `KickSeconds = 1f`, and the threshold is `MinKickDistance = 0.1f`. The threshold is deliberately small. I don't know the kick force, and the check only needs to tell "moved" from "did not move". The crate's `drag` of 1 means it slows down, but it will not lose a real impulse within one second.

The single `Run(60f)` becomes `Run(KickSeconds)` followed by `Run(60f - KickSeconds)`. `Run` counts frames as `i < seconds * 60`, so the two calls give 60 and 3540 frames. That adds up to exactly the 3600 frames of the old call. The per-second lines come from the static `_nextLine`, which carries across calls, so the log keeps its cadence. The track is 12 seconds long, so the level is still loaded when the measurement happens.

Both reads of `_crate` need a guard. If the Space press never brought up the play level, `_crate` is null when Interact is pressed. If the level had already gone, the crate belongs to an unloaded level. So I note whether the play level is loaded before the press and check again after the short run. Only when both hold do I compute a distance; otherwise it is 0. I don't use a fallback position of zero for the "after" read. With a real starting position of (7.5, 0.5, 0), distance from zero would be about 7.52 and would pass as a kick.

The verdict becomes the old condition plus `kicked >= MinKickDistance`. The closing text must not change for runs that failed for the old reasons. So I build the original "Stopped in … with N exceptions." string unchanged. I append " The crate was not kicked." only when the distance fell short. "Done." stays as it is.

Two examples. Suppose the crate starts at (7.50, 0.50, 0.00) when Interact is pressed and sits at (9.10, 0.50, 0.00) a second later. The new line reads "Crate moved 1.60 in 1.0s after Interact". If the level then reaches "Transition" cleanly, the run prints "Done." and returns 0, as it does today. Now suppose the kick does nothing and the crate stays at (7.50, 0.50, 0.00). Today that run prints "Done." and returns 0. With the change it prints "Crate moved 0.00 in 1.0s after Interact". It ends with "Stopped in Transition with 0 exceptions. The crate was not kicked." and returns 1.

The class summary says the host runs frames until the game asks for "Transition". I extend it to mention the crate check so it stays true. A test of this example should pin down three things: the exit code is 1 when the crate does not move, the old closing text is unchanged when it does, and the frame total is still 3600.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The host's part of Unity's player: registers the levels, builds them from the game's classes
-/// (blank placeholder art), feeds input and runs frames until the game asks for "Transition".
+/// (blank placeholder art), feeds input and runs frames until the game asks for "Transition",
+/// checking on the way that pressing Interact beside the crate kicks it.
 /// </summary>
 public static class Program
 {
     private const string PlayLevel = "Meadow";
     private const float TrackSeconds = 12f;
     private const float BeatsPerSecond = 2.5f;
+    /// <summary>How long after Interact the crate is given to move before its distance is measured.</summary>
+    private const float KickSeconds = 1f;
+    /// <summary>How far the crate must have moved by then to count as kicked.</summary>
+    private const float MinKickDistance = 0.1f;
     private static float _nextLine = 0.5f;
     private static GameObject _crate;
     private static GameObject _firstCreature;
@@ -35,11 +40,21 @@
         Host.SetAxis("Horizontal", 0f);
         Run(0.8f);
         Console.WriteLine("Press Interact beside the crate");
+        // Measured from the moment of the press, so a push while walking up does not count as a kick.
+        bool pressedInPlay = Application.loadedLevelName == PlayLevel;
+        Vector3 crateBefore = pressedInPlay ? _crate.transform.position : Vector3.zero;
         Host.PressButton(Const.Input.Interact);
-        Run(60f);
+        Run(KickSeconds);
+        float kicked = pressedInPlay && Application.loadedLevelName == PlayLevel
+            ? Vector3.Distance(_crate.transform.position, crateBefore)
+            : 0f;
+        Console.WriteLine(string.Format("Crate moved {0:0.00} in {1:0.0}s after Interact", kicked, KickSeconds));
+        Run(60f - KickSeconds);
 
-        bool done = Application.loadedLevelName == "Transition" && Host.Exceptions.Count == 0;
-        Console.WriteLine(done ? "Done." : "Stopped in " + Application.loadedLevelName + " with " + Host.Exceptions.Count + " exceptions.");
+        bool crateKicked = kicked >= MinKickDistance;
+        bool done = Application.loadedLevelName == "Transition" && Host.Exceptions.Count == 0 && crateKicked;
+        string stopped = "Stopped in " + Application.loadedLevelName + " with " + Host.Exceptions.Count + " exceptions.";
+        Console.WriteLine(done ? "Done." : crateKicked ? stopped : stopped + " The crate was not kicked.");
         return done ? 0 : 1;
     }
 
